The menu tests spell out the sensitivity steps twice. The cycle test hard-codes the labels "2 x" to "4 x" and the stored 1.5 and 1. The load theory repeats the same values and labels in its inline data. The "load 0" plus wait sequence that reopens the menu is also typed out in more than one test. If a step changes, these copies can drift apart without anyone noticing. The cycle test also checks the stored value only after the third and fourth clicks. The step table should live in one place, and every click in the cycle should be checked.

Three tests depend on the same table of sensitivity steps, and none of them shares it. MainMenuOpens expects "sensitivityText: 1 x" and a stored 1f on a fresh start. SensitivityCyclesAndWraps expects the labels "sensitivityText: 2 x", "3 x" and "4 x" from three clicks, then 1.5f stored, then "1 x" and 1f after the wrap. The StoredSensitivityShowsItsText theory pairs 1.15f, 1.3f and 1.5f with those same three labels in InlineData. So the pairing of stored value and label exists in three places, and the label format is typed out eight times.

There is also a gap in the cycle test, beyond the repetition. It runs the first three clicks as one Run and checks the labels with InOrder over the combined output. That confirms the three labels appear in order somewhere in the text. It does not tie each label to the click that produced it. The stored value is read only after the third click (1.5f) and after the fourth (1f). Nothing confirms that the first two clicks store anything at all. The load theory already treats 1.15 and 1.3 as the values behind "2 x" and "3 x". So a click that moves the label to "2 x" probably stores 1.15, but the test never checks it.

I want one ordered array, Steps, holding 1f, 1.15f, 1.3f and 1.5f in click order. Next to it goes a small Label(step) that builds "sensitivityText: " + (step + 1) + " x". For index 0 that gives "sensitivityText: 1 x", and for index 3 it gives "sensitivityText: 4 x". Both match the literals the tests use today. MainMenuOpens then uses Label(0) and Steps[0] instead of its literals. Its assertions are unchanged in substance: InOrder still looks for the same text, and Assert.Equal still compares against 1f.

The cycle test becomes a loop over four clicks, with i running from 1 to Steps.Length and step = i % Steps.Length. For i = 1, 2 and 3 the step is 1, 2 and 3. Each click's own output must contain Label(step), and PlayerPrefs must then hold Steps[step], which is 1.15f, 1.3f and 1.5f in turn. For i = 4 the step is 0, so the fourth click must print "sensitivityText: 1 x" and leave 1f stored. That is the wrap the old test checked. The old checks are all still there: the three labels, 1.5f after the third click, "1 x" and 1f after the fourth. On top of that, every click is now checked on its own output and against its stored value. Ordering is still enforced, because each click's output is examined separately and in sequence. The comment above the test changes to describe this per-click check.

I thought about keeping InOrder for the first three clicks and adding only the two missing stored-value checks. That would leave the hard-coded labels in place, which is the duplication I am trying to remove. The loop states the rule directly: a click moves to the next step and stores its value, and after the last step it wraps to the first.

For the theory, I considered keeping InlineData and only swapping the label literals for constants. Attribute arguments must be compile-time constants, though, so Label(i) cannot appear there. A MemberData source, StoredValues, can build the rows from Steps. It yields each step after the first together with its label, followed by the row 2f with a null label. The resulting cases are exactly the four that exist today: (1.15f, "sensitivityText: 2 x"), (1.3f, "sensitivityText: 3 x"), (1.5f, "sensitivityText: 4 x") and (2f, null). The test body's assertions do not change, so its comment about 1.15, 1.3, 1.5 and 2 still holds. MemberData needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. A null string inside an object[] binds to the string parameter the same way the null InlineData argument does.

I leave out the first step on purpose. No test currently claims that a stored 1 reloads with "1 x". The fresh start may reach its label through a separate first-run path, so I am not adding that case here.

The reopen sequence appears twice: Run("load 0", "wait 1") in LaterMenuLoadOnlyActivatesAndSkipsThePanel and Run("load 0", "wait 0.1") in the theory. A Reload(seconds) helper that calls Run("load 0", "wait " + seconds) turns both into one-word calls. Reload("1") sends exactly the same two commands as before, and so does Reload("0.1"). Because Run is the existing instance method, the reset of captured output between calls works as before. MainMenuOpens stays on its explicit Run("wait 2.9"), since it does not reload anything.

Edge cases to keep in mind: float equality. Steps stores 1.15f and 1.3f as float literals, the same literals the theory passes to SetFloat today. Assert.Equal against PlayerPrefs.GetFloat therefore compares the same float values the theory already relies on. The modulo makes the loop's final step 0, so the wrap is asserted without a separate special case. Steps.Length is 4, so the loop produces exactly the four clicks the old test made.

Nothing outside this test class calls these members, and no public test name changes. xUnit discovers the same facts and theory, and the theory keeps its four cases. After the change, the step table appears once, each click in the cycle is checked for both label and stored value, and reopening the menu reads the same in both tests that do it.

@@ -4,20 +4,35 @@
  * covering it. Each Run returns only what was printed since the last call, so an empty Run() first
  * discards the start's output.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : HostTest {
 
+    // The stored sensitivity for each step of the cycle, in click order; step i shows Label(i).
+    static readonly float[] Steps = { 1f, 1.15f, 1.3f, 1.5f };
+
+    static string Label(int step) => "sensitivityText: " + (step + 1) + " x";
+
+    // Every step after the first with its label, plus 2, which matches no step and so shows none.
+    public static IEnumerable<object[]> StoredValues() {
+        for (int i = 1; i < Steps.Length; i++) yield return new object[] { Steps[i], Label(i) };
+        yield return new object[] { 2f, null };
+    }
+
+    // Loads the menu scene again and returns what it printed by the end of the wait.
+    string Reload(string seconds) => Run("load 0", "wait " + seconds);
+
     [Fact]
     public void MainMenuOpens() {
         // The start frame plus 145 frames is 2.92 s: the previous-games panel is still shown, and
         // it is hidden once five more frames pass 3 s.
         string opened = Run("wait 2.9");
-        InOrder(opened, "scene 0", "facebook initialised", "facebook app activated", "banner ad shown", "shown privevioGames", "sensitivityText: 1 x");
+        InOrder(opened, "scene 0", "facebook initialised", "facebook app activated", "banner ad shown", "shown privevioGames", Label(0));
         Assert.DoesNotContain("hidden privevioGames", opened);
-        Assert.Equal(1f, PlayerPrefs.GetFloat("Sensitivity"));
+        Assert.Equal(Steps[0], PlayerPrefs.GetFloat("Sensitivity"));
         Assert.Contains("hidden privevioGames", Run("wait 0.1"));
     }
 
@@ -26,7 +41,7 @@
         Run();
         // The reopened menu is expected to show the cross when it finds the volume already at 0.
         AudioListener.volume = 0;
-        string text = Run("load 0", "wait 1");
+        string text = Reload("1");
         InOrder(text, "scene 0", "facebook app activated", "banner ad shown", "shown cross");
         Assert.DoesNotContain("facebook initialised", text);
         Assert.DoesNotContain("privevioGames", text);
@@ -44,25 +59,23 @@
     [Fact]
     public void SensitivityCyclesAndWraps() {
         Run();
-        // Three clicks step the label 1 x → 2 x → 3 x → 4 x; the fourth wraps it back to 1 x and
-        // stores 1 again.
-        InOrder(Run("click onClickSensitivity", "click onClickSensitivity", "click onClickSensitivity"), "sensitivityText: 2 x", "sensitivityText: 3 x", "sensitivityText: 4 x");
-        Assert.Equal(1.5f, PlayerPrefs.GetFloat("Sensitivity"));
-        Assert.Contains("sensitivityText: 1 x", Run("click onClickSensitivity"));
-        Assert.Equal(1f, PlayerPrefs.GetFloat("Sensitivity"));
+        // Each click steps the label 1 x → 2 x → 3 x → 4 x and stores that step's value; the
+        // fourth wraps it back to 1 x and stores 1 again.
+        for (int i = 1; i <= Steps.Length; i++) {
+            int step = i % Steps.Length;
+            Assert.Contains(Label(step), Run("click onClickSensitivity"));
+            Assert.Equal(Steps[step], PlayerPrefs.GetFloat("Sensitivity"));
+        }
     }
 
     [Theory]
-    [InlineData(1.15f, "sensitivityText: 2 x")]
-    [InlineData(1.3f, "sensitivityText: 3 x")]
-    [InlineData(1.5f, "sensitivityText: 4 x")]
-    [InlineData(2f, null)]
+    [MemberData(nameof(StoredValues))]
     public void StoredSensitivityShowsItsText(float stored, string text) {
         Run();
         PlayerPrefs.SetFloat("Sensitivity", stored);
         // A stored value of 1.15, 1.3 or 1.5 picks its label on load; 2 matches none of them, so
         // neither the load nor a click prints a label and the stored 2 is kept.
-        string opened = Run("load 0", "wait 0.1");
+        string opened = Reload("0.1");
         if (text != null) Assert.Contains(text, opened);
         else {
             Assert.DoesNotContain("sensitivityText", opened + Run("click onClickSensitivity"));
